When a configuration element is saved, deleted or copied to a folder through the configuration storage client, only the code that made the call knows about it. Forms and tree models each create their own client, so a tree that shows a folder keeps displaying stale content until something reloads it. Other parts of the application should be able to learn, in one place and for every client instance, that such a write succeeded, what kind it was and which element or folder it concerned. Failed calls must announce nothing, and a misbehaving listener must not make a successful write look failed.

The four write operations on this client, Save, Delete, CopyRuleToFolder and MultiCopyRuleToFolder, all end the same way. The remote call goes through MakeWCFCall, the finally block logs the elapsed time and closes the profiler entry, and control goes back to the caller. The three void ones leave through a bare return, and CopyRuleToFolder returns the string reply. Nothing else in the process learns that stored configuration has just changed.

That matters because of how the client is used. SilverServices keeps one lazily created instance, but forms such as FormDataFlow and FormOutcomeRule construct their own, and so do the tree models. A tree model therefore has no object in common with the form that changes the data, and every screen would have to be wired to every other by hand to stay fresh.

The client is the natural place to announce a change, because these writes pass through it and it knows exactly when one has succeeded. I want a ConfigurationChanged event. The first design question is whether it belongs to the instance or to the class. An instance event fits the shared client in SilverServices, but it misses every write made by a form through its own new client, which is the case that matters most. So the event is static, and the sender argument still tells a listener which client did the work.

A static event has a known cost: it holds a reference to each subscriber for the life of the application. A form that subscribes and never unsubscribes stays in memory and keeps reacting after it is closed. I accept that, because the alternative is the missed notifications, but the event's comment has to say plainly that short-lived listeners must detach themselves.

The next question is where in each method to raise it. Putting it directly after MakeWCFCall inside the try is the shortest route, but a listener will typically reload something, and that time would then count towards the logged seconds and fall inside the still open profiler entry. The figure is meant to bracket the remote call. So I raise the event after the whole try statement, when the END line is written and Done has run.

This placement also gives the failure rule for free. The catch block logs and rethrows, so when the remote call fails, control never reaches the statement behind the finally block. No success flag is needed. The one structural consequence is that the void methods can no longer return from inside the try, since the announcement would then be unreachable, so they fall through instead. CopyRuleToFolder needs its reply in a local declared before the try. The compiler accepts that local as assigned afterwards, because the catch block cannot complete normally.

Listener failures need care. If a handler throws from a plain event invocation, the exception comes out of Save although the service has already accepted the element, and a form would probably tell the user that the save failed. A retry of a copy could even create a second one. So I walk the invocation list, call each handler in its own try, and log whatever it throws through the same log.Error form the methods already use. The remaining handlers still run and the caller sees a normal return.

For the payload I carry only what the methods already have in hand. Save has the ElementRegistration, Delete has an id, CopyRuleToFolder has the source registration id and the target folder id, and MultiCopyRuleToFolder has the EntityAction array and a folder id. I do not read an id or folder out of the saved element; the listener receives the object itself and can look. The string reply of the single copy stays with the caller, because nothing in these lines says what it denotes, although it is probably the id of the new rule.

Since each operation fills a different subset, a constructor with five arguments would be mostly nulls and easy to get wrong. Four small factory methods on the event args, one per operation, state the valid combinations, and private setters keep one listener from reassigning a property before the next one sees it. The change type has three values, Saved, Deleted and Copied. Both copy operations use Copied, so a folder tree needs one test and then FolderID; the Entities property separates the bulk case for anyone who cares.

Take Delete with id "r1" against a service that accepts it. Under the present lines the call goes out, the END line is logged, Done runs and the method returns, with no other trace. Under the new lines the same things happen in the same order, and then each listener receives Deleted with ElementID "r1" and with Element, Entities and FolderID all null. If the service throws instead, the error and the END line are logged and the exception reaches the caller both before and after, and no listener is called.

Take CopyRuleToFolder with registration "r1", new name "Copy", folder "f2" and a reply of "r2". Today the caller gets "r2" and nobody else hears of it. With the new code, listeners first receive Copied with ElementID "r1" and FolderID "f2", and then the caller gets "r2" as before. A null reply still comes back as null, and the announcement is still made, because it depends on the call completing and not on the reply.

There are limits worth stating. Handlers run synchronously on the thread that made the call, before the method returns, so a listener that touches the user interface has to marshal itself if writes happen on a background thread. A listener that saves again from its handler triggers another announcement and can loop, which is its own responsibility. If the bulk copy fails on the service after some entities are done, the client only sees an exception and stays silent; whether the service can leave such a partial result still has to be checked there.

The raising method is protected and virtual, an instance method, so it uses log exactly as its neighbours do. The write methods are virtual too, so a subclass that replaces one without calling the base can raise the event itself. For existing callers nothing shifts: signatures and replies stay as they are, and with no subscriber the method leaves at the null check. Some comments do need mending, namely the remarks in Save about the explicit return and about how success is signalled, the one that says Done runs last, and the header, which should mention the new behaviour.

Tests should pin down that each of the four writes raises the event once, with the expected type and ids, after Done has been called for it. They should also check that a failing remote call raises nothing and still throws the same exception, that a write on one instance reaches a handler regardless of which client made it, and that with two handlers, the first of them throwing, the second still runs and the write returns normally. Because the event is static, each test has to remove its handlers again.

@@ -6,13 +6,85 @@
  * settings. Around each remote call the method opens a profiler entry and logs the start. A
  * finally block logs the elapsed seconds and closes the profiler entry, while failures are logged
  * and rethrown unchanged. Instances hold no state beyond the two overridable endpoint settings,
- * which are read again on every call.
+ * which are read again on every call. The operations that change stored configuration (save,
+ * delete and the two copies) also raise the static ConfigurationChanged event once the remote
+ * call has succeeded, whichever instance made it.
  */
 using System;
 using System.Collections.Generic;
 
 namespace TorveNor.ServiceLayer.Services.ConfigurationStorage
 {
+	/// <summary>
+	/// The kind of write that ConfigurationStorageServiceClient.ConfigurationChanged reports.
+	/// </summary>
+	public enum ConfigurationStorageChangeType
+	{
+		Saved,
+		Deleted,
+		Copied
+	}
+
+	/// <summary>
+	/// Describes one successful write. Only the values the operation was called with are filled in;
+	/// the others stay null.
+	/// </summary>
+	public class ConfigurationStorageChangedEventArgs : EventArgs
+	{
+		ConfigurationStorageChangedEventArgs(ConfigurationStorageChangeType changeType)
+		{
+			this.ChangeType = changeType;
+		}
+
+		public ConfigurationStorageChangeType ChangeType { get; private set; }
+		/// <summary>
+		/// The element passed to Save; null for every other operation.
+		/// </summary>
+		public ElementRegistration Element { get; private set; }
+		/// <summary>
+		/// The deleted id, or the id of the source registration of a single copy.
+		/// </summary>
+		public string ElementID { get; private set; }
+		/// <summary>
+		/// The entities of a bulk copy; null for every other operation.
+		/// </summary>
+		public TorveNor.ServiceLayer.Services.Folder.EntityAction[] Entities { get; private set; }
+		/// <summary>
+		/// The target folder of a single or bulk copy; null for every other operation.
+		/// </summary>
+		public string FolderID { get; private set; }
+
+		public static ConfigurationStorageChangedEventArgs ForSave(ElementRegistration element)
+		{
+			ConfigurationStorageChangedEventArgs args = new ConfigurationStorageChangedEventArgs(ConfigurationStorageChangeType.Saved);
+			args.Element = element;
+			return args;
+		}
+
+		public static ConfigurationStorageChangedEventArgs ForDelete(string id)
+		{
+			ConfigurationStorageChangedEventArgs args = new ConfigurationStorageChangedEventArgs(ConfigurationStorageChangeType.Deleted);
+			args.ElementID = id;
+			return args;
+		}
+
+		public static ConfigurationStorageChangedEventArgs ForCopy(string registrationId, string folderId)
+		{
+			ConfigurationStorageChangedEventArgs args = new ConfigurationStorageChangedEventArgs(ConfigurationStorageChangeType.Copied);
+			args.ElementID = registrationId;
+			args.FolderID = folderId;
+			return args;
+		}
+
+		public static ConfigurationStorageChangedEventArgs ForMultiCopy(TorveNor.ServiceLayer.Services.Folder.EntityAction[] entities, string folderID)
+		{
+			ConfigurationStorageChangedEventArgs args = new ConfigurationStorageChangedEventArgs(ConfigurationStorageChangeType.Copied);
+			args.Entities = entities;
+			args.FolderID = folderID;
+			return args;
+		}
+	}
+
 	public partial class ConfigurationStorageServiceClient
 	{
 		/// <summary>
@@ -48,6 +120,39 @@
 		{
 			get { return binding; }
 			set { this.binding = value; }
+		}
+
+		/// <summary>
+		/// Raised after a save, delete or copy has succeeded on any client instance; the sender is
+		/// the instance that made the call. Handlers run on the calling thread before the method
+		/// returns. The event is static and keeps its subscribers alive, so short-lived listeners
+		/// must unsubscribe.
+		/// </summary>
+		public static event EventHandler<ConfigurationStorageChangedEventArgs> ConfigurationChanged;
+
+		/// <summary>
+		/// Calls every subscriber in turn. A subscriber that throws is logged and skipped, because
+		/// the write it is told about has already succeeded and must not look failed to the caller.
+		/// </summary>
+		protected virtual void OnConfigurationChanged(ConfigurationStorageChangedEventArgs e)
+		{
+			EventHandler<ConfigurationStorageChangedEventArgs> handlers = ConfigurationChanged;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			foreach (EventHandler<ConfigurationStorageChangedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, e);
+				}
+				catch (Exception Exception)
+				{
+					log.Error(Exception, "[CLIENT] [ConfigurationChanged] error in subscriber");
+				}
+			}
 		}
 
 		/// <summary>
@@ -418,11 +523,9 @@
 				TorveNor.SL.WCFCallParameterInfo entityParamInfo = new TorveNor.SL.WCFCallParameterInfo("entity", typeof(ElementRegistration), entity);
 				paramInfos.Add(entityParamInfo);
 				wcfCallInfo.ParameterInfos = paramInfos.ToArray();
-				// The result is ignored; success is signalled only by the absence of an exception.
+				// The result is ignored; the absence of an exception is what marks the save as
+				// successful and lets the method go on to announce it.
 				TorveNor.SL.WCFCallHelper.MakeWCFCall(wcfCallInfo);
-				// The explicit return still runs the finally block, so the timing line and the
-				// profiler close also happen for void calls.
-				return;
 			}
 			catch (Exception Exception)
 			{
@@ -435,6 +538,10 @@
 				log.Debug("[CLIENT] [Save] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - before).TotalSeconds, 2) + "s");
 				TorveNor.ClientsProfiler.Done(apiProfileKey);
 			}
+
+			// Reached only on success, since the catch rethrows; raised after the finally block so
+			// that subscribers' work counts neither in the logged time nor in the profiler entry.
+			OnConfigurationChanged(ConfigurationStorageChangedEventArgs.ForSave(entity));
 		}
 		
 		/// <summary>
@@ -466,7 +573,6 @@
 				paramInfos.Add(idParamInfo);
 				wcfCallInfo.ParameterInfos = paramInfos.ToArray();
 				TorveNor.SL.WCFCallHelper.MakeWCFCall(wcfCallInfo);
-				return;
 			}
 			catch (Exception Exception)
 			{
@@ -479,6 +585,8 @@
 				log.Debug("[CLIENT] [Delete] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - before).TotalSeconds, 2) + "s");
 				TorveNor.ClientsProfiler.Done(apiProfileKey);
 			}
+
+			OnConfigurationChanged(ConfigurationStorageChangedEventArgs.ForDelete(id));
 		}
 		
 		/// <summary>
@@ -543,6 +651,8 @@
 			IConfigurationStorageService service = new ConfigurationStorageServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
 
 			DateTime before = TorveNor.Utilities.DateUtilities.Now();
+			// Declared outside the try so the reply survives until the copy has been announced.
+			string reply;
 			try
 			{
 				log.Debug("[CLIENT] [CopyRuleToFolder] calling");
@@ -562,7 +672,7 @@
 				TorveNor.SL.WCFCallParameterInfo folderIdParamInfo = new TorveNor.SL.WCFCallParameterInfo("folderId", typeof(string), folderId);
 				paramInfos.Add(folderIdParamInfo);
 				wcfCallInfo.ParameterInfos = paramInfos.ToArray();
-				return (string)TorveNor.SL.WCFCallHelper.MakeWCFCall(wcfCallInfo);
+				reply = (string)TorveNor.SL.WCFCallHelper.MakeWCFCall(wcfCallInfo);
 			}
 			catch (Exception Exception)
 			{
@@ -575,6 +685,9 @@
 				log.Debug("[CLIENT] [CopyRuleToFolder] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - before).TotalSeconds, 2) + "s");
 				TorveNor.ClientsProfiler.Done(apiProfileKey);
 			}
+
+			OnConfigurationChanged(ConfigurationStorageChangedEventArgs.ForCopy(registrationId, folderId));
+			return reply;
 		}
 		
 		/// <summary>
@@ -610,7 +723,6 @@
 				paramInfos.Add(folderIDParamInfo);
 				wcfCallInfo.ParameterInfos = paramInfos.ToArray();
 				TorveNor.SL.WCFCallHelper.MakeWCFCall(wcfCallInfo);
-				return;
 			}
 			catch (Exception Exception)
 			{
@@ -621,10 +733,13 @@
 			finally
 			{ 
 				log.Debug("[CLIENT] [MultiCopyRuleToFolder] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - before).TotalSeconds, 2) + "s");
-				// Done runs last, after the timing log line, on both the success path and the
-				// exception path.
-				TorveNor.ClientsProfiler.Done(apiProfileKey);
-			}
+				// Done ends the finally block, after the timing log line, on both the success path
+				// and the exception path; only a success goes on to the announcement below.
+				TorveNor.ClientsProfiler.Done(apiProfileKey);
+			}
+
+			// One announcement covers the whole array, just as one remote call does.
+			OnConfigurationChanged(ConfigurationStorageChangedEventArgs.ForMultiCopy(entities, folderID));
 		}
 	}
 }
